In the triangle layout the vector diagram can freeze on old values. If only the line voltages change while phase voltages and currents read the same, the screen keeps showing the previous triangle. The phasing warning has the same weakness, and ticking an option has no visible effect while all phase voltages and currents are zero.

The diagram should refresh whenever a line voltage or the warning changes, and always after an option is toggled. Triangle and currents in one frame should come from the same reading, and currents should still be drawn when the line voltages are all zero. Unchanged readings should still cause no repaint.

`Draw` decides whether the picture needs repainting by comparing `UIvectors` with `UILastVectors`, entry by entry. Those six entries are built from the phase voltages and the currents. The triangle layout, however, builds its `delta` array from `U1ab`, `U1bc` and `U1ca`, read straight from the meters while painting. Nothing in the comparison knows about those three meters, so the picture depends on inputs that the repaint decision ignores.

A concrete case shows it. Take phase voltages of zero, steady currents, and `U1ab` falling from 100 to 50 at angle 0. All six compared vectors are identical before and after, the loop in `Draw` finds no difference, and `Invalidate` is never called. The screen keeps the triangle for 100 until a current moves or the window is resized. With the line voltages in the comparison, the first entry goes from (0, 100) to (0, 50), which is a difference, and the repaint is requested.

The angles suffer too. `φU1a` does feed the first compared vector, but only as a rotation of a magnitude. If `U1a` is zero, rotating (0, 0) by 0 or by 90 degrees gives a zero vector both times, so a change of angle is lost. For a line voltage of 100 the same change takes (0, 100) to about (-100, 0). Comparing rotated line vectors therefore catches both magnitude and angle, and needs no separate comparison of raw angles.

The warning in the top-left corner has the same fault in a smaller form. Its condition, `Un` minus `Up` greater than 1, is evaluated only inside the paint pass. If `Un` goes from 2 to 2.5 with `Up` at 1, the difference goes from 1 to 1.5 and the warning should appear, yet nothing asks for a paint unless one of the six vectors moves as well. In practice `Un` probably follows the phase voltages, but the display should not rely on that. I keep the strict comparison, so a difference of exactly 1 still gives no warning.

The third gap is the checkbox handler. It resets `UILastVectors` to zero vectors and calls `Draw`, hoping that everything then looks changed. That works only if some vector is nonzero. With phase voltages and currents all at zero, the reset copy equals the fresh one and the new setting stays invisible, even though a triangle may be on screen. Clearing more remembered state would only move the blind spot. A toggle is a reason to repaint in its own right, so the handler should call `Draw` for fresh readings and then invalidate unconditionally. If `Draw` has already invalidated, the second request costs nothing much, since pending invalidations are merged into one paint.

For the comparison I considered widening `UIvectors` to nine entries. It is a public array, though, and its length and index meaning are something other code may lean on. A separate private array, `lineVectors`, with its own remembered copy leaves that surface alone. The other obvious shortcut, invalidating on every `Draw`, would give up the rule that identical readings cause no repaint, which the method documents and which is worth keeping for a control that is probably refreshed on a regular cycle.

Once `UpdateVectors` fills `lineVectors`, the triangle should draw from them instead of asking the meters again. Today the currents come from the values stored at the last `Draw` while the sides come from whatever the meters hold at paint time, so a repaint caused by a resize can mix two readings. Using the stored values for both removes that. `delta` is written to again later for the on-screen sides, so it has to be a fresh array; `Vector` is a value type, so listing the three entries in an initializer copies them and the stored readings stay intact.

One consequence needs stating: a triangle painted before the first `Draw` now has no line voltages, where earlier it read them live. The currents already behave that way, since they come from `UIvectors`, and the first `Draw` that sees a nonzero line voltage requests the repaint. The warning follows the same rule, because its result is stored with the vectors.

Repainting more reliably also brings one bad state onto the screen more often. `VectorsNormalize` divides the target length by the longest vector. When line voltages drop to zero, the division gives infinity, and multiplying a zero component by infinity gives NaN. For a target of 130.2 pixels the three corner vectors become (NaN, NaN) instead of (0, 0), and currents positioned from those corners get meaningless coordinates.

Previously that frame could be skipped because the fall to zero was not noticed; now it is painted at once. So the scaling has to return early when the longest length is zero, leaving the vectors as they are. The corners then coincide at the centre and the currents start there, which is a sensible picture of currents without voltage. For any nonzero input the multiplier is computed exactly as before: lengths 230, 220 and 115 scaled to 100 still use 100/230.

The comparison is needed for two array pairs, so I put the loop in a small private helper, `VectorsChanged`, and let `Draw` return early when both pairs and the warning are unchanged. When anything differs, all remembered values are stored together before the invalidation, so the next identical reading is quiet again. The public signature of `Draw` stays, and the menu, which creates this control lazily, and the configuration, which holds its `Cfg`, are unaffected; no persisted option changes.

A test should pin down that changing only `U1ab` requests a repaint, that a second `Draw` with the same readings does not, that crossing the `Un` threshold does, and that toggling an option with all readings at zero does. It should also paint the triangle with zero line voltages and nonzero currents and check that the currents appear from the centre. One thing I leave at paint time is `Device.info.triangle`: whether device information is always present when `Draw` runs still has to be checked, so I do not make `Draw` depend on it.

@@ -2,7 +2,8 @@
  * Draws a phasor diagram of three-phase voltages and currents on a picture box, with a hidden
  * checkbox panel that picks which vectors appear and whether they keep their measured angles or
  * are turned so the first vector points up. Draw reads magnitudes and angles from MetersID into
- * UIvectors and invalidates the picture box only when a vector changed. The Paint handler then
+ * UIvectors and lineVectors, evaluates the phasing warning, and invalidates the picture box only
+ * when one of these changed or an option was toggled. The Paint handler then
  * stores a buffered Graphics in a field, sizes the diagram, draws the grid and picks the star or
  * triangle layout from Device.info.triangle. The helpers share that Graphics, one pen and one
  * brush whose settings each step overwrites, so they only work inside a paint pass and in this
@@ -42,6 +43,21 @@
     /// at 3 to 5.
     /// </summary>
     private Vector[] UILastVectors = new Vector[6];
+    /// <summary>
+    /// Line voltages ab, bc and ca as read by the last Draw. The triangle layout takes its sides
+    /// from here, so sides and currents in one frame belong to the same reading.
+    /// </summary>
+    private readonly Vector[] lineVectors = new Vector[3];
+    /// <summary>
+    /// Copy of lineVectors from the last repaint request, the counterpart of UILastVectors.
+    /// </summary>
+    private readonly Vector[] lastLineVectors = new Vector[3];
+    /// <summary>
+    /// True when meter Un exceeded Up by more than 1 at the last Draw; lastPhasingErr is the value
+    /// from the last repaint request.
+    /// </summary>
+    private bool phasingErr;
+    private bool lastPhasingErr;
 
     //form
     private System.Windows.Forms.PictureBox pictureBox1;
@@ -88,8 +104,8 @@
     }
     /// <summary>
     /// Shared by all six checkboxes, so it writes every box back rather than only the sender.
-    /// Resetting UILastVectors to zero vectors makes Draw treat any nonzero vector as changed, so
-    /// the new settings get repainted.
+    /// The settings are not among the values Draw compares, so the repaint is requested here
+    /// whatever the readings are.
     /// </summary>
     private void Cb_CheckedChanged(object sender, EventArgs e) {
       Config.cfg.vectors.rotateVectors = cbRotateVectors.Checked;
@@ -98,8 +114,8 @@
       Config.cfg.vectors.showUL = cbShowUL.Checked;
       Config.cfg.vectors.showI0 = cbShowI0.Checked;
       Config.cfg.vectors.showU0 = cbShowU0.Checked;
-      UILastVectors = new Vector[6];
       Draw();
+      pictureBox1.Invalidate();
     }
     /// <summary>
     /// Scales the first three entries in place by one common factor so the longest becomes length
@@ -113,6 +129,8 @@
       if (len > max) max = len;
       len = vectors[2].Length;
       if (len > max) max = len;
+      // Three zero vectors have nothing to scale, and dividing by zero would turn them into NaN.
+      if (max == 0) return;
       //normalize length
       double multiplier = (length) / max;
       for (var i = 0; i < 3; i++) {
@@ -273,11 +291,8 @@
       Vector v0 = new Vector(0, 1);
       Vector[] vectorsU = { UIvectors[3], UIvectors[4], UIvectors[5] };
       Vector[] vectorsCircle = new Vector[3];
-      Vector[] delta = {
-        VectorRotate(new Vector(0,MetersID.Meter(MetersID.ID.U1ab)),MetersID.Meter(MetersID.ID.φU1a)),
-        VectorRotate(new Vector(0,MetersID.Meter(MetersID.ID.U1bc)),MetersID.Meter(MetersID.ID.φU1b)),
-        VectorRotate(new Vector(0,MetersID.Meter(MetersID.ID.U1ca)),MetersID.Meter(MetersID.ID.φU1c)),
-      };
+      // A local copy, because delta is overwritten below and lineVectors must keep the raw values.
+      Vector[] delta = { lineVectors[0], lineVectors[1], lineVectors[2] };
       // With the sides chained, the corners sit at 0, d0 and d0 + d1. Each vectorsCircle entry
       // runs from one corner to the midpoint of the opposite side, given the sides close: entry 0
       // is d0 + d1/2, entry 1 is d0 + d1 + d2/2 minus d0, and entry 2 is d0/2 minus (d0 + d1).
@@ -362,9 +377,9 @@
         DrawVectorsTriangle();
       else
         DrawVectorsStar();
-      // When meter Un exceeds Up by more than 1, a red localized warning is written in the
-      // top-left corner.
-      if (MetersID.Meter(MetersID.ID.Un) - MetersID.Meter(MetersID.ID.Up) > 1) {
+      // When the last Draw found meter Un above Up by more than 1, a red localized warning is
+      // written in the top-left corner.
+      if (phasingErr) {
         brush.Color = Color.Red;
         graphics.DrawString(Locale.Graphs.VoltagePhasingErr, font, brush, 10, 5);
       }
@@ -402,20 +417,35 @@
       UIvectors[3] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.I1a)), MetersID.Meter(MetersID.ID.φI1a));
       UIvectors[4] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.I1b)), MetersID.Meter(MetersID.ID.φI1b));
       UIvectors[5] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.I1c)), MetersID.Meter(MetersID.ID.φI1c));
-    }
-    /// <summary>
-    /// Reads the meters and invalidates when at least one of the six vectors differs from the last
-    /// stored set, then stores all six. Identical readings cause no repaint.
+      // The line voltages are turned by the phase voltage angles.
+      lineVectors[0] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.U1ab)), MetersID.Meter(MetersID.ID.φU1a));
+      lineVectors[1] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.U1bc)), MetersID.Meter(MetersID.ID.φU1b));
+      lineVectors[2] = VectorRotate(new Vector(0, MetersID.Meter(MetersID.ID.U1ca)), MetersID.Meter(MetersID.ID.φU1c));
+      phasingErr = MetersID.Meter(MetersID.ID.Un) - MetersID.Meter(MetersID.ID.Up) > 1;
+    }
+    /// <summary>
+    /// Tells whether any vector in current differs from the one at the same index in last.
+    /// </summary>
+    private static bool VectorsChanged(Vector[] current, Vector[] last) {
+      for (var i = 0; i < current.Length; i++) {
+        if (current[i] != last[i]) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Reads the meters and invalidates when a phase voltage, current or line voltage vector or the
+    /// phasing warning differs from the last stored set, then stores them all. Identical readings
+    /// cause no repaint.
     /// </summary>
     public void Draw() {
       UpdateVectors();
-      for (var i = 0; i < UIvectors.Length; i++) {
-        if (UIvectors[i] != UILastVectors[i]) {
-          UIvectors.CopyTo(UILastVectors, 0);
-          pictureBox1.Invalidate();
-          break;
-        }
-      }
+      if (phasingErr == lastPhasingErr
+        && !VectorsChanged(UIvectors, UILastVectors)
+        && !VectorsChanged(lineVectors, lastLineVectors)) return;
+      UIvectors.CopyTo(UILastVectors, 0);
+      lineVectors.CopyTo(lastLineVectors, 0);
+      lastPhasingErr = phasingErr;
+      pictureBox1.Invalidate();
     }
 
     /// <summary>
